An address search that a till opens is remembered with the order it was started for, but not with when it was opened. If a till never finishes one, the hub goes on treating it as open, hours or days later, and the next delivery taken in that session is still handled as if the operator were in the middle of that search. Searches left by sessions that no longer exist pile up as well. An address search should close by itself an hour after it was opened, whichever till opened it, with nothing for the operator to do. Searches younger than that must behave as they do now.

An `AddressSearch` holds a single value, the `OrderId` it was started for, and `Handlers` keeps one per till in a `ConcurrentDictionary` that lives as long as the singleton does. `HandlerState` resolves that singleton and hands it out untouched. Nothing in these lines knows the age of a search, so an entry nobody removes stays until the process restarts. The routes probably drop or replace entries when a search ends normally, but an operator who walks away from one gives them no occasion to.

This matters because the routes read the entry as a fact about the present. `Program.cs` looks up `AddressSearches.GetValueOrDefault(TillIdentity(http))` and combines the absence of a search with `!IsLikelyMoscow(latitude, longitude)`. A search forgotten in the morning therefore still changes how a point outside the city is judged in the evening, for an order that has nothing to do with it.

There is a second, quieter effect. The key is the hash of the session's Authorization header, so a till that signs in again most likely gets a new key. The entry under the old key is then never looked up again, and only grows the dictionary. That rules out checking just the requesting till's own entry: the orphaned ones would never be visited. All entries have to be looked at.

The time of opening belongs on the search itself. I make it an init property, `OpenedUnix`, that defaults to the current time, rather than a second positional parameter, so `new AddressSearch(orderId)` keeps compiling and every search gets its time without the routes doing anything. Unix seconds fit the way `Program` already takes its timestamps. One consequence is that two searches for the same order opened at different seconds are no longer equal as records. A lookup by till is unaffected, but it still has to be checked that no route compares a freshly built search with a stored one.

For the clearing, `HandlerState` is the natural moment: the routes' lookup goes through it, so dropping stale entries there means the dictionary it returns has already been swept. A background timer would need its own registration and could still leave a gap between ticks in which a route sees an expired search. Wrapping the dictionary in a new lookup method would oblige the routes to change their calls. The price of sweeping in `HandlerState` is a walk over the dictionary on each call, which is small, since it holds at most one entry per session.

The removal has to be safe against a till opening a new search during the walk. I pass the whole key and value pair to `TryRemove`, which removes the entry only if the stored value still equals the one that was examined. A replacement, even for the same order, carries a later `OpenedUnix` and so survives. Enumerating a `ConcurrentDictionary` while removing from it is allowed.

The hour counts from opening, not from last use. Renewing it on every request would let a busy till keep an abandoned search alive all day, which is the very case I want to end. The cost is that a search really worked on for more than an hour closes and has to be started again; an hour seems generous for finding one address. The rule depends on the hub's wall clock, so a clock set back keeps a search open longer and one set forward closes it early. I accept that for state that lives only in memory.

Take a search opened at 1700000000. At present a request at 1700086400, a day later, still finds it, and so would one a month later. With the new rule, a request at 1700003599 is 3599 seconds on, which is below 3600, so the search is there as before. At 1700003600 the difference is no longer below the limit, the entry goes, and the lookup for that till returns null, exactly as if no search had been opened.

I put the limit and the comparison in a small static class, `AddressSearchLifetime`, in the `Restaurant.StoreHub` namespace beside the other delivery rules, which is why `Program` needs that namespace imported. Both it and `DropStaleSearches` take the time as an argument, so tests need no waiting. They should pin the boundary at 3599 and 3600 seconds, show that dropping removes an old search of one till while leaving a young one of another, and confirm that a search built from an order id alone is open straight away.

@@ -5,15 +5,37 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Restaurant.Domain;
 using Restaurant.Infrastructure;
+using Restaurant.StoreHub;
 
 // The helpers the delivery routes of Program.cs call.
 public partial class Program
 {
-    /// <summary>An address search a till has open, and the order it was started for.</summary>
-    internal sealed record AddressSearch(Guid OrderId);
+    /// <summary>An address search a till has open, the order it was started for and when it was opened.</summary>
+    internal sealed record AddressSearch(Guid OrderId)
+    {
+        /// <summary>When the till opened the search (Unix seconds); now, unless told otherwise.</summary>
+        public long OpenedUnix { get; init; } = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
     /// <summary>What the route handlers keep between requests (a singleton): the address search each till has open.</summary>
-    internal sealed class Handlers { public ConcurrentDictionary<string, AddressSearch> AddressSearches { get; } = new(); }
-    internal static Handlers HandlerState(HttpContext http) => http.RequestServices.GetRequiredService<Handlers>();
+    internal sealed class Handlers
+    {
+        public ConcurrentDictionary<string, AddressSearch> AddressSearches { get; } = new();
+        /// <summary>Drops every till's search that is past its lifetime at the given time; one reopened meanwhile stays.</summary>
+        public void DropStaleSearches(long nowUnix)
+        {
+            foreach (var entry in AddressSearches)
+            {
+                if (!AddressSearchLifetime.IsOpen(entry.Value.OpenedUnix, nowUnix)) AddressSearches.TryRemove(entry);
+            }
+        }
+    }
+    /// <summary>The state the handlers share, with the address searches past their lifetime already dropped.</summary>
+    internal static Handlers HandlerState(HttpContext http)
+    {
+        var state = http.RequestServices.GetRequiredService<Handlers>();
+        state.DropStaleSearches(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        return state;
+    }
     /// <summary>The till a request comes from: its signed-in session (the hash of its Authorization header).</summary>
     internal static string TillIdentity(HttpContext http) => Security.Hash(http.Request.Headers.Authorization.ToString());
     /// <summary>Inside the bounds of Moscow (New Moscow and Zelenograd included).</summary>
@@ -47,6 +69,15 @@
         public static string PickupName() => "Ресторан";
     }
 
+    /// <summary>How long an address search stays open when the till never finishes it.</summary>
+    public static class AddressSearchLifetime
+    {
+        /// <summary>One hour, counted from the opening of the search.</summary>
+        public const long Seconds = 60 * 60;
+        /// <summary>Whether a search opened at the one time is still open at the other (both Unix seconds).</summary>
+        public static bool IsOpen(long openedUnix, long nowUnix) => nowUnix - openedUnix < Seconds;
+    }
+
     /// <summary>Rules for the courier hand-off a till carries on a delivery draft.</summary>
     public static class DeliveryHandoff
     {
